On the export options page, the split size box and the MB/GB unit list can always be edited, even when "Split PST at" is unchecked. The size box also accepts any characters. A user can type letters, decimals, signs or a number too long to parse, and only hears about it at the end through the split-size error. The size and unit should be usable only while splitting is checked. The size box should take whole digits only, up to a length that always parses. Checking the box by hand should put the cursor in the size box.

Today the split row is three independent controls. chkSplitPST, txtSplitSize and cmbSplitType are created as fields and laid out by one ViewLayout.AddRow call. Nothing links the checkbox to the other two, so the size and the unit stay enabled and editable whatever the checkbox says. The only place the checkbox decides whether the size is checked is GetInvalidInputMessage. There, the size text is parsed with int.TryParse and checked against iSize <= 0 only when chkSplitPST.Checked is true, and a failure returns ResourceFile.ENTER_SPLIT_VALUE.

Two problems follow from that. First, the page hides nothing about the split state. A user can set a size and a unit with splitting off and believe they apply. They do not: GetFilterOptions reports ISSplitPST as false, while Splitlimit and SplitType still carry whatever was typed. Second, the size box takes anything. Typing "abc" with splitting unchecked passes validation, and int.TryParse leaves objOptions.Splitlimit at 0. Typing "1.5" or "-5" with splitting checked is caught, but only when the user moves on, and the message does not say which character was wrong.

What I want is for the row to steer the input instead of only judging it at the end. The size and unit should be enabled exactly when chkSplitPST is checked. Keystrokes into the size box should be limited to the ASCII digits 0 to 9 plus control keys. Its length should be capped so any typed value fits in an int. When the user checks the box, the caret should land in the size box, since the size is the next thing to fill in.

I keep the enabled state in one small method, UpdateSplitControls, which copies chkSplitPST.Checked onto the Enabled property of txtSplitSize and cmbSplitType. It runs once in the constructor, right after the split row is built, so the starting state matches whatever ViewLayout.NewCheckBox gave the checkbox. It runs again from a CheckedChanged handler. I considered toggling m_objSplitRow.Enabled instead. That would disable the checkbox too, which leaves the user no way to turn splitting on, so it has to be the two controls and not the row.

ShowSplitOptions needs no new code. When it hides the row it sets chkSplitPST.Checked to false. If the box was checked, that raises CheckedChanged, and the handler disables the size and unit. If the box was already unchecked, they are already disabled. When the row is shown again the checkbox is unchecked, so the size and unit come back disabled, which is right. I only extend its comment to say that the disabling follows from the uncheck.

The focus move is guarded by chkSplitPST.Focused. Without that guard, setting Checked from code would pull focus to the size box. That covers the test code that sets chkSplitPST.Checked to true, and any programmatic check while the page is not in front. Only a user click or a space press on the checkbox gives it focus, so only then do I call txtSplitSize.Focus() and SelectAll(). That way a value already in the box is selected and can be overtyped at once. The handler wraps its body in the same try/catch and m_objLogFile.Error pattern the class already uses in btnBrowse_Click and GetFilterOptions.

For the key filter I compare e.KeyChar against '0' and '9' and do not use char.IsDigit. IsDigit accepts digits from other scripts, and int.TryParse with the default integer style would then reject the result. Letting them through would only move the failure back to validation. char.IsControl lets Backspace and the clipboard shortcuts pass. That means a paste can still bring in "1.5" or spaces. I accept that: GetInvalidInputMessage still parses and range-checks the text, so pasted junk gets the same ENTER_SPLIT_VALUE message as before. I state this in its comment so nobody later removes the check as redundant.

For the length, I set txtSplitSize.MaxLength to 9. The largest int has ten digits, so any nine-digit string parses and no typed value can overflow TryParse. A cap of ten would still let "9999999999" through to fail. MaxLength only limits what the user types. Assigning Text from code can exceed it, so tests and any code that fills the box keep their present behaviour.

Two examples. With the present lines and splitting unchecked, typing "abc" leaves "abc" in the box, GetInvalidInputMessage returns null, and GetFilterOptions gives ISSplitPST false with Splitlimit 0. With the new lines the box is disabled while unchecked, so nothing can be typed. If the user checks the box and tries "abc", each letter is swallowed by the KeyPress handler. In the second example splitting is checked and the user types "12345678901". Today the text is kept, TryParse fails, and ENTER_SPLIT_VALUE comes back. With the new lines typing stops at "123456789", which parses, passes iSize <= 0, and goes into Splitlimit.

Nothing a caller relies on changes. Field names, ShowSplitOptions, GetInvalidInputMessage and GetFilterOptions keep their signatures and results. MainForm calls ShowSplitOptions and reads txtDestPath, both untouched. The tests toggle chkSplitPST.Checked and fill txtDestPath, and both still work, because Enabled does not stop code from setting Text or Checked. The comments in GetInvalidInputMessage and GetFilterOptions still describe real cases, "0", "-5" and junk text, but those can now arrive only by paste or from code. I reword them to say so, and the file header gains a sentence about the new row behaviour.

A test should pin down the following. A new ExportToPST has txtSplitSize and cmbSplitType disabled. Setting chkSplitPST.Checked to true enables both, and setting it back to false disables them. ShowSplitOptions(false) after checking leaves both disabled. txtSplitSize.MaxLength is 9. Setting txtSplitSize.Text to "1.5" from code with splitting checked still yields ENTER_SPLIT_VALUE, which proves the validation did not come to depend on the key filter.

@@ -1,7 +1,8 @@
 /*
  * Builds the options page for a PST or MBOX export. It has a destination folder with a Browse
  * button, and a split row (checkbox, size and MB/GB unit) that ShowSplitOptions hides for formats
- * without splitting. GetInvalidInputMessage requires an existing folder, and a positive whole
+ * without splitting. The size and unit are enabled only while the checkbox is checked, and the
+ * size box takes typed digits only. GetInvalidInputMessage requires an existing folder, and a positive whole
  * split size when splitting is checked. GetFilterOptions adds the split settings to the options
  * the base class builds.
  */
@@ -41,6 +42,13 @@
             ViewLayout.AddRow(m_objColumn, ViewLayout.NewLabel("Destination folder"), txtDestPath, ViewLayout.NewButton("Browse...", btnBrowse_Click));
             // AddRow returns the row panel, which is stored here for hiding.
             m_objSplitRow = ViewLayout.AddRow(m_objColumn, chkSplitPST, txtSplitSize, cmbSplitType);
+            // Nine digits always fit in an int, so a typed size can never overflow TryParse.
+            // Text set from code is not limited by MaxLength.
+            txtSplitSize.MaxLength = 9;
+            chkSplitPST.CheckedChanged += chkSplitPST_CheckedChanged;
+            txtSplitSize.KeyPress += txtSplitSize_KeyPress;
+            // The size and unit follow the checkbox's starting state.
+            UpdateSplitControls();
             AddCommonRows(m_objPresenter.AdvSettings);
             AddFilterRows(m_objPresenter.SetMailFilter, m_objPresenter.SetCalFilter, m_objPresenter.SetTaskFilter, m_objPresenter.SetJournalFilter, m_objPresenter.SetContFilter);
         }
@@ -53,8 +61,47 @@
             m_objSplitRow.Visible = p_bShow;
             // Unchecking on hide makes GetFilterOptions report ISSplitPST as false. This way a
             // split chosen while the row was shown is not carried into a format without one.
+            // The uncheck also disables the size and unit through chkSplitPST_CheckedChanged.
             if (!p_bShow)
                 chkSplitPST.Checked = false;
+        }
+
+        /// <summary>
+        /// Enables the split size and unit only while splitting is checked.
+        /// </summary>
+        private void UpdateSplitControls()
+        {
+            bool bSplit = chkSplitPST.Checked;
+            txtSplitSize.Enabled = bSplit;
+            cmbSplitType.Enabled = bSplit;
+        }
+
+        private void chkSplitPST_CheckedChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                UpdateSplitControls();
+                // Only a check made by the user moves the caret; setting Checked from code
+                // leaves the focus where it is.
+                if (chkSplitPST.Checked && chkSplitPST.Focused)
+                {
+                    txtSplitSize.Focus();
+                    txtSplitSize.SelectAll();
+                }
+            }
+            catch (Exception ex)
+            {
+                m_objLogFile.Error(CLASS_NAME + "->chkSplitPST_CheckedChanged: ", ex);
+            }
+        }
+
+        private void txtSplitSize_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Only the digits 0 to 9 and control keys such as Backspace get through. Digits of
+            // other scripts are refused, as int.TryParse would reject them. Pasted text is not
+            // filtered here, so GetInvalidInputMessage still checks the size.
+            if ((e.KeyChar < '0' || e.KeyChar > '9') && !char.IsControl(e.KeyChar))
+                e.Handled = true;
         }
 
         private void btnBrowse_Click(object sender, EventArgs e)
@@ -79,8 +126,9 @@
             // The folder must already exist; it is not created here.
             if (string.IsNullOrEmpty(txtDestPath.Text.Trim()) || !Directory.Exists(txtDestPath.Text.Trim()))
                 return ResourceFile.SELECT_VALID_DESTINATION_PATH;
-            // When splitting is checked, "0", "-5" and "1.5" are all rejected. When it is
-            // unchecked, the size text is not checked at all.
+            // When splitting is checked, "0", "-5" and "1.5" are all rejected. Signs and points
+            // cannot be typed, but they can still be pasted or set from code. When splitting is
+            // unchecked, the size box is disabled and its text is not checked at all.
             if (chkSplitPST.Checked && (!int.TryParse(txtSplitSize.Text.Trim(), out iSize) || iSize <= 0))
                 return ResourceFile.ENTER_SPLIT_VALUE;
             return null;
@@ -96,8 +144,9 @@
                 objOptions.ISSplitPST = chkSplitPST.Checked;
                 // With DropDownList the text is "MB" or "GB".
                 objOptions.SplitType = cmbSplitType.Text;
-                // TryParse stores 0 in Splitlimit when the text is not a whole number. An
-                // unchecked split with junk in the box therefore gives 0 rather than an error.
+                // TryParse stores 0 in Splitlimit when the text is not a whole number. Junk can
+                // only reach the box by paste or from code; an unchecked split with junk in the
+                // box therefore gives 0 rather than an error.
                 int.TryParse(txtSplitSize.Text.Trim(), out objOptions.Splitlimit);
             }
             catch (Exception ex)
